The every-weapon pickup test can only ever pass. If a weapon is never picked up, the test just sits there until something outside ends it, and nothing says which weapon was to blame. It also passes the moment the weapon factory reports completion, even if the last weapon is still waiting to be picked up. We want a stalled round to fail within a few seconds, with a limit adjustable in the inspector and a message naming the weapon. The pass should come only once the factory is done and no weapon is outstanding; arriving a frame later is fine.

The test moves forward only when a pickup is reported. `Start` makes a character and stores the result of `WeaponFac.Next()`, and from then on the next weapon is requested only from `HandlePickedup`. The only verdict is in `HandleFactoryComplete`, which calls `IntegrationTest.Pass(gameObject)`. So a weapon that cannot be picked up, which is exactly the defect this test should expose, produces no verdict at all. The chain stops, and whoever reads the result has to work out which weapon it stopped on.

There is a second weakness in the pass itself. `HandleFactoryComplete` passes as soon as the factory signals, without looking at `_curWeapon`. The null check after `Next()` in `HandlePickedup` suggests that the factory probably signals when it has nothing left and returns null, and then the pass is sound. But the test relies on that silently. If the signal ever arrives together with the last weapon, that weapon is never really tested. How the factory orders this still has to be checked, so I want logic that is right in both cases.

I treat each weapon as a round with a clock. `BeginRound` takes whatever `Next()` returned, stores it, records a label for the message and sets the clock to zero. Both `Start` and `HandlePickedup` go through it, so no round can begin without a fresh clock. The first weapon is not parented under the test today while later ones are, and I leave that difference alone by keeping the parenting in `HandlePickedup`. It has nothing to do with stalls.

The verdicts both move to `Update`. I consider deciding the pass inside `HandleFactoryComplete`, but the signal may fire while `Next()` is still running, before its return value is stored, so at that point the handler cannot tell whether a last weapon is on its way. Letting the handler only set `_isFactoryComplete` and judging in `Update` removes that ordering question: by then `_curWeapon` is either null or the outstanding weapon. The price is that the pass comes at the next `Update` rather than inside the signal, which should not matter to a runner. Checking the pass before the time limit also means that a long final frame cannot turn a finished test into a failure.

Take a set where the second weapon, say one named Bow, never gets picked up. Today `_curWeapon` holds Bow, no handler runs again, and neither a pass nor a failure is ever given. With the clock and frames of 0.02 seconds, the round goes beyond 5 seconds after about 250 frames, and `IntegrationTest.Fail` is called with "Round stalled on Bow for more than 5 seconds". Now take a factory that signals during the very call that returns its last weapon. Today the test passes before that weapon is even assigned. Under the new lines the flag is set, `_curWeapon` is not null, and the pass waits for the pickup.

That second case needs one more step in `HandlePickedup`. Once the old character is destroyed, I clear `_curWeapon`, and if the factory has already completed I return without making another character or asking for another weapon. `Update` then sees the flag and the null and passes. In the usual case, where `Next()` returns null and signals, the flow stays as it is: a new character is made, the null goes into `BeginRound`, and the pass follows.

A null weapon without a completion signal is a stall as well, so the clock keeps running in that state and the label reads "a missing weapon". I copy the weapon's name when the round starts, because a weapon destroyed by accident midway may no longer be able to give its name when the limit runs out. The `_isOver` flag keeps the verdict single. A pickup that comes after a failure can still start a round, but it cannot change the outcome.

For the limit I choose 5 seconds of game time as a public field, next to the other inspector fields. The scene host adds this component from code, so it gets the default. The scene test runs it with 600, probably frames, and expects a pass for the whole set, so a single healthy round should sit well below the limit. Scaled time fits, since the pickup most likely depends on touches that slow down with it too.

A test of this behaviour should pin three things: a healthy set still passes, a weapon placed out of reach fails with its name in the message, and a factory that completes while handing out its last weapon does not pass until that weapon is picked up. The header comment says that the completion signal passes the test, which is no longer true, so it has to state the new rule.

@@ -2,8 +2,9 @@
  * Integration test that has a fresh mock character pick up each weapon in turn. The inspector
  * character is a disabled template: each round clones it, activates the clone and subscribes to
  * its DebugPickupItem. When that reports a pickup, the weapon, the subscription and the clone are
- * discarded, a new clone is made and the next weapon is requested. DebugCreateEveryWeapon's
- * WhenComplete passes the test. The template must carry a DebugPickupItem, since MakeNewCharacter
+ * discarded, a new clone is made and the next weapon is requested. The test passes once
+ * DebugCreateEveryWeapon has completed and no weapon is left to pick up, and fails when a round
+ * outlasts PickupTimeout. The template must carry a DebugPickupItem, since MakeNewCharacter
  * reads it with GetComponent.
  */
 using UnityEngine;
@@ -15,10 +16,18 @@
 
     public DebugCreateEveryWeapon WeaponFac;
 
+    // Seconds of game time a single weapon may take to be picked up before the test fails.
+    public float PickupTimeout = 5f;
+
     private IWeaponController _curWeapon;
     private GameObject _curMockCharacter;
     private DebugPickupItem _curDebugPickup;
     private System.IDisposable _curPickupCompleteSub;
+
+    private string _roundLabel;
+    private float _roundTime;
+    private bool _isFactoryComplete;
+    private bool _isOver;
 
     #region Unity Callbacks
 
@@ -38,7 +47,30 @@
     {
         // The character is cloned before the first weapon is built.
         MakeNewCharacter();
-        _curWeapon = WeaponFac.Next();
+        BeginRound(WeaponFac.Next());
+    }
+
+    private void Update()
+    {
+        if (_isOver)
+        {
+            return;
+        }
+
+        _roundTime += Time.deltaTime;
+        // Decided here and not in HandleFactoryComplete, because the factory may complete while
+        // Next is still handing out the last weapon.
+        if (_isFactoryComplete && _curWeapon == null)
+        {
+            _isOver = true;
+            IntegrationTest.Pass(gameObject);
+        }
+        else if (_roundTime > PickupTimeout)
+        {
+            _isOver = true;
+            IntegrationTest.Fail(gameObject,
+                "Round stalled on " + _roundLabel + " for more than " + PickupTimeout + " seconds");
+        }
     }
 
     #endregion Unity Callbacks
@@ -50,8 +82,14 @@
         // into this handler.
         _curPickupCompleteSub.Dispose();
         Destroy(_curMockCharacter);
+        _curWeapon = null;
+        if (_isFactoryComplete)
+        {
+            // That was the last weapon, so Update passes the test.
+            return;
+        }
         MakeNewCharacter();
-        _curWeapon = WeaponFac.Next();
+        BeginRound(WeaponFac.Next());
         if (_curWeapon != null)
         {
             _curWeapon.MyTransform.parent = transform;
@@ -60,7 +98,15 @@
 
     private void HandleFactoryComplete(UniRx.Unit value)
     {
-        IntegrationTest.Pass(gameObject);
+        _isFactoryComplete = true;
+    }
+
+    private void BeginRound(IWeaponController weapon)
+    {
+        _curWeapon = weapon;
+        // The name is copied now because a weapon destroyed during the round can no longer give it.
+        _roundLabel = weapon != null ? weapon.MyTransform.gameObject.name : "a missing weapon";
+        _roundTime = 0f;
     }
 
     private void MakeNewCharacter()
